A trail can only be paused up to an exact moment. Someone who wants "fifteen minutes" has to work that moment out first, and doing so during a live pause can cut it short instead of adding to it. Nothing says how much of a pause is left either.

Let callers pause for a length of time, add time to a pause still running (or start one if none is), and read the time remaining. A trail that is off stays off. Zero or negative lengths are rejected; an enormous length should simply pause as long as dates allow. Existing pausing must behave as it does now.

The state keeps a pause as one nullable moment, PausedUntil, and IsPausedAt answers whether that moment is later than a given now. The only way to set it on a running trail is PauseUntil, which takes an absolute moment. That suits storage, but it is not how people ask for a pause. They ask for a quarter of an hour, or for a bit more of the one they have.

With only PauseUntil available, every caller that offers a length has to do the date arithmetic itself. The obvious arithmetic is now plus the length, and it is right only when no pause is running. PauseUntil puts the given moment in place of the old one without comparing them, so a request for more time can end the pause sooner than before.

Take a trail that is on, with the clock at 10:00 UTC and a pause set until 10:30. A caller wanting fifteen more minutes computes 10:15 and passes it to PauseUntil. Under the present lines the new state has PausedUntil at 10:15, so the user asked for more and lost a quarter of an hour. To get it right, the caller has to know to start from PausedUntil, and only after checking that the pause has not already lapsed.

That last check is easy to miss, because the comment on PausedUntil says it is null when not paused. It need not be. IsPausedAt compares the moment with now precisely because a past moment can still stand there. If the pause ended at 09:00 and a caller at 10:00 adds fifteen minutes to PausedUntil, the result is 09:15, which is no pause at all. I want the comment to say this plainly.

I could change PauseUntil so that it never moves the end earlier. That would fix the shortening, but it would take away a legitimate use: someone who picks an earlier end on purpose should get it. It would also change results for callers who already pass a moment and expect exactly that moment. So PauseUntil keeps its behaviour, and its summary now says that it replaces a pause already in place, even a longer one.

Instead I add two operations whose names carry the intent. PauseFor takes a length and counts it from now, replacing whatever pause there was. ExtendPause counts from the end of a live pause, and from now when the pause has lapsed or was never set. In the example, PauseFor with fifteen minutes gives 10:15 and ExtendPause gives 10:45. With the pause that lapsed at 09:00, both give 10:15.

Both take now as an argument rather than reading a clock. IsPausedAt already works that way, and it keeps the state a plain value that a test can drive with fixed moments. The host already has a clock of its own that it hands to IsPausedAt, so passing the same reading here costs callers nothing.

Both end by calling PauseUntil, so the rule for a trail that is off stays in one place: PauseUntil returns the same instance when Enabled is false. The stamp follows the same path, since PauseUntil passes UpdatedAt and Revision on unchanged. The comment on Stamped lists the operations that carry the old stamp forward, and it would be incomplete without the two new ones, so I bring it up to date.

For reading, PauseRemainingAt returns PausedUntil minus now while IsPausedAt is true, and zero otherwise. Building it on IsPausedAt means the two cannot disagree at the boundary. The comparison there is strictly greater, so at exactly 10:30 a pause until 10:30 is over and the remainder is zero, while at 10:20 it is ten minutes. I prefer zero to a null result because a countdown can show it directly, and anyone who needs the distinction between no pause and a lapsed one still has PausedUntil.

A zero or negative length has no sensible meaning for either operation. A negative one passed to ExtendPause would quietly shorten the pause, which is the very surprise I am removing. I throw ArgumentOutOfRangeException, the exception the base library uses for an argument outside its allowed range. The check sits in the shared helper, which runs before PauseUntil looks at Enabled, so a bad length is refused even when the trail is off. A caller's mistake then does not depend on the state it happens to meet.

The other end of the range needs care as well. DateTimeOffset addition throws when the result passes the largest date, and a length such as TimeSpan.MaxValue is a natural way to say "until I turn it back on". The helper compares the length with the distance to DateTimeOffset.MaxValue and settles on that maximum when the length reaches it. Adding more time to such a pause then gives the same end again, and the store, which skips saving when HasSameIntent holds, has nothing new to write.

The helper turns the starting moment into UTC before it adds anything. Addition on a DateTimeOffset works on its local clock time, so a start with a positive offset close to the last date could overflow even where the instant in UTC would fit. Once the start is in UTC, the distance I compare against and the sum I compute use the same scale, and the guard is exact. For ordinary dates this makes no difference to which instant comes out.

The stored shape needs no new field, because a length is resolved to an end moment at once and only that moment is kept. A restart therefore does not begin the count again: a pause of fifteen minutes taken at 10:00 still ends at 10:15. I expect the serializer to handle the maximum date like any other time value, but that round trip still has to be checked, since nothing has so far encouraged callers to reach it.

Tests should pin the contrast first: from 10:00 with a pause until 10:30, PauseFor fifteen minutes ends at 10:15 and ExtendPause at 10:45. Next come the lapsed pause and the missing one, both counted from now, and the exact end moment, where the remainder is zero. An off trail should come back as the same instance for a valid length and throw for a zero one. TimeSpan.MaxValue should land on DateTimeOffset.MaxValue, also when now carries a non-zero offset, and Revision and UpdatedAt should come through both operations untouched.

@@ -3,7 +3,8 @@
 namespace MelleVel.Core.Trails
 {
     /// <summary>
-    /// Whether a trail is on, which one, and until when it stays off.
+    /// Whether a trail is on, which one, and until when it stays off. A pause can be asked for as
+    /// a moment or as a length of time; either way only the moment it ends is kept.
     /// </summary>
     public sealed class TrailDesiredState : IEquatable<TrailDesiredState>
     {
@@ -51,7 +52,11 @@
         /// <summary>The preset the trail animates while it is on.</summary>
         public long? PresetId { get; }
 
-        /// <summary>Stand down until this moment; null when not paused.</summary>
+        /// <summary>
+        /// Stand down until this moment; null when no pause is set. A moment that has already
+        /// passed can still stand here, so ask IsPausedAt or PauseRemainingAt whether the pause
+        /// is live.
+        /// </summary>
         public DateTimeOffset? PausedUntil { get; }
 
         /// <summary>When this state was last saved.</summary>
@@ -65,6 +70,13 @@
             PausedUntil.HasValue && PausedUntil.Value > now;
 
         /// <summary>
+        /// How much of the pause is left at the given moment. Zero when the pause has lapsed or
+        /// none is set, so it is positive exactly when IsPausedAt is true.
+        /// </summary>
+        public TimeSpan PauseRemainingAt(DateTimeOffset now) =>
+            IsPausedAt(now) ? PausedUntil.Value - now : TimeSpan.Zero;
+
+        /// <summary>
         /// Should the cursor be animated right now? Needs the switch on, a
         /// preset chosen, and not a live pause.
         /// </summary>
@@ -79,11 +91,39 @@
         public TrailDesiredState TurnOff() =>
             new TrailDesiredState(false, PresetId, null, UpdatedAt, Revision);
 
-        /// <summary>Hold standing-down until then. Stays off when already off.</summary>
+        /// <summary>
+        /// Hold standing-down until then. Stays off when already off. Replaces a pause already in
+        /// place, even one that ends later; ExtendPause adds to it instead.
+        /// </summary>
         public TrailDesiredState PauseUntil(DateTimeOffset until) =>
             Enabled
                 ? new TrailDesiredState(true, PresetId, until, UpdatedAt, Revision)
                 : this;
+
+        /// <summary>
+        /// Pause for this long, counted from now. Like PauseUntil, it replaces a pause already in
+        /// place and leaves a trail that is off as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is zero or negative, whether or not the trail is on.
+        /// </exception>
+        public TrailDesiredState PauseFor(TimeSpan length, DateTimeOffset now) =>
+            PauseUntil(EndOfPause(now, length));
+
+        /// <summary>
+        /// Add this much time to the pause that is live at the given moment. When the pause has
+        /// lapsed or none is set, a new one starts from now. A trail that is off is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is zero or negative, whether or not the trail is on.
+        /// </exception>
+        public TrailDesiredState ExtendPause(TimeSpan length, DateTimeOffset now)
+        {
+            // A lapsed end is no starting point: counting from it could give a pause that is
+            // already over.
+            DateTimeOffset start = IsPausedAt(now) ? PausedUntil.Value : now;
+            return PauseUntil(EndOfPause(start, length));
+        }
 
         /// <summary>Clear the pause and carry on.</summary>
         public TrailDesiredState Resume() =>
@@ -97,8 +137,8 @@
             && PausedUntil == other.PausedUntil;
 
         /// <summary>
-        /// Keeps the intent and replaces only the save stamp; TurnOn, TurnOff, PauseUntil and
-        /// Resume all carry the old stamp forward unchanged.
+        /// Keeps the intent and replaces only the save stamp; TurnOn, TurnOff, PauseUntil,
+        /// PauseFor, ExtendPause and Resume all carry the old stamp forward unchanged.
         /// </summary>
         internal TrailDesiredState Stamped(long revision, DateTimeOffset updatedAt) =>
             new TrailDesiredState(Enabled, PresetId, PausedUntil, updatedAt, revision);
@@ -108,6 +148,25 @@
         /// </summary>
         internal static bool IsValidPresetId(long id) =>
             id >= 1 && id <= Api.ApiLimits.MaxId;
+
+        /// <summary>
+        /// The moment a pause of this length ends when counted from start. A length that reaches
+        /// past the last representable date ends on that date.
+        /// </summary>
+        private static DateTimeOffset EndOfPause(DateTimeOffset start, TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            // Addition works on the local clock time, which a positive offset can push past the
+            // last date before the instant itself gets there, so count in UTC.
+            DateTimeOffset startUtc = start.ToUniversalTime();
+            return length < DateTimeOffset.MaxValue - startUtc
+                ? startUtc + length
+                : DateTimeOffset.MaxValue;
+        }
 
         /// <summary>
         /// HasSameIntent returns false for null, so Equals(null) is false before other is
